When a GETSTRANGERS request fails, the failure callback should always get text worth showing. Today that depends on how the reply is broken. A reply with no /R/R node, or with a CODE other than OK or ERROR, is dropped silently: nothing is logged, and the callback gets whatever ErrorMSG held before. An ERROR reply whose MSG is missing or blank gives the player no explanation either. Treat all of these as invalid replies: log what was wrong and report the localized invalid-format text. Good lists and real server messages must come through exactly as now.

The parser recognises two answers on the R node. A CODE of OK fills m_Strangers and sets IsOK, and a CODE of ERROR copies MSG into ErrorMSG. A node without CODE is the only malformed shape handled on purpose: it throws, and by the comment beside the throw, the catch below logs the exception and replaces ErrorMSG with the localized invalid-format text. Everything else that can be wrong with the reply passes through quietly.

The cause is that the branches have no final case. The chain on code.Value ends after OK, so a third value matches nothing. A missing /R/R node is in the same position, and the comment in ResponseHandler says so openly: neither IsOK nor a message is set, and the failure callback gets ErrorMSG as it stood. Since nothing in that path assigns ErrorMSG, the value is probably null or empty for a fresh packet, and the log holds no hint of what arrived.

This matters because the text goes to people. The friend list menu sends this packet with one handler for the list and one for the error, so an empty string there probably means an empty error box. Someone looking into it afterwards has nothing to start from, because no exception was ever raised for these replies.

The file already has the right outcome for a bad reply, so I want the silent cases to join it. Each of them throws, and the existing catch does the logging and sets the text. The alternative is to assign the localized text in every branch, but that repeats the lookup in several places and still needs separate logging. Another is to substitute a default in ResponseHandler when ErrorMSG is empty. That hides the symptom at the last moment, misses a stale message that isn't empty, and loses the reason the reply was rejected.

An ERROR reply needs its own decision. If MSG has text, that text is the server's explanation and has to reach the caller untouched, so I keep reading it through GetStrAttr. If the attribute is absent or holds only whitespace, there is no explanation to pass on. I count that as an invalid reply rather than inventing a new language key, because a key that doesn't exist in the language data would be a worse result than a slightly general message. I look at the attribute directly for this check, so it doesn't rest on what GetStrAttr returns for a missing one.

Take a reply whose R node has CODE="BUSY". Under the present lines it is neither ERROR nor OK, IsOK stays unset, and m_Failed gets the old ErrorMSG with nothing logged. Under the new lines the last branch throws an exception reading "Error in GETSTRANGERS response format: Unexpected 'CODE' value 'BUSY' in R node", and m_Failed gets the localized invalid-format text. Including the value in the log is worthwhile, since it tells a server change apart from a damaged packet.

Now take CODE="ERROR" with MSG="Try later". Both before and after, ErrorMSG is whatever GetStrAttr returns for MSG, and the failure callback gets that. With MSG="   " the present code passes on what GetStrAttr gives for it, most likely the blanks themselves. The new code trims for the check only, finds a length of zero, and takes the invalid-format route. A message with spaces around real words isn't trimmed on its way to the caller.

All the complaints share the same opening words, so a small helper, FormatError, builds the exception. The wording logged for a missing CODE attribute stays the same to the letter, and the exception type is still plain Exception, which is what the catch takes. The explanation of why these are thrown at all moves to the helper, because it now applies to four situations instead of one. The comment in ResponseHandler and the summary at the top of the file both need new wording as well, since the first would become false and the second incomplete.

I deliberately leave one case alone: an OK reply with no BDY nodes. That may simply be how the server says there are no strangers to offer, and treating it as an error would break a legitimate answer. One thing still has to be checked: whether the base class ever puts a connection error into ErrorMSG and then runs the parser on an empty document. If it does, the invalid-format text would replace that message, just as it already would whenever the parser throws today.

Tests should feed the parser small documents and look at IsOK and ErrorMSG. The cases to pin down are no R node, no CODE, an unknown CODE, ERROR with MSG absent, ERROR with MSG blank, ERROR with real text, and OK with entries. The first five should end with the localized text and IsOK unset, and it helps to start them with a leftover ErrorMSG to prove that it's replaced. With Resolved set, each case should call exactly one of the two callbacks.

@@ -1,7 +1,9 @@
 /*
  * Requests the GETSTRANGERS list and turns the reply into PlayerInfo entries. ResponseParser
  * checks the CODE on /R/R. On OK it parses every /R/P/STRANGERS/BDY node into m_Strangers and sets
- * IsOK; on ERROR it copies the server MSG into ErrorMSG. Once Resolved is set, ResponseHandler
+ * IsOK; on ERROR it copies the server MSG into ErrorMSG. Any other reply, and an ERROR without text
+ * in MSG, is logged and leaves the localized invalid-format text in ErrorMSG. Once Resolved is set,
+ * ResponseHandler
  * calls at most one of the two callbacks kept from the constructor.
  */
 using System;
@@ -46,20 +48,26 @@
                     {
                         if (code.Value == "ERROR")
                         {
-                            ErrorMSG = result.GetStrAttr("MSG");
+                            ErrorMSG = ReadServerMessage(result);
                         }
                         else if (code.Value == "OK")
                         {
                             m_Strangers = NetUtils.ParseAllPlayers(_Packet.SelectElements("/R/P/STRANGERS/BDY"), GameID.INVALID);
                             IsOK = true;
                         }
+                        else
+                        {
+                            throw FormatError("Unexpected 'CODE' value '" + code.Value + "' in R node");
+                        }
                     }
                     else
                     {
-                        // Thrown only to reach the catch below, which logs it and replaces
-                        // ErrorMSG with the localized invalid-format text.
-                        throw new Exception("Error in GETSTRANGERS response format: Cant find 'CODE' attribute in R node");
+                        throw FormatError("Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw FormatError("Cant find /R/R node");
                 }
             }
             catch (Exception ex)
@@ -73,8 +81,9 @@
         {
             if (!Resolved)
                 return;
-            // A missing /R/R node or a CODE other than OK or ERROR sets neither IsOK nor a
-            // message, so the failure callback then gets ErrorMSG as it stood.
+            // When ResponseParser has run without setting IsOK, ErrorMSG holds either the text the
+            // server sent in MSG or the localized invalid-format text, so the failure callback
+            // does not get a message left over from before the reply.
             if (IsOK)
             {
                 if (m_Success != null)
@@ -84,6 +93,27 @@
                 m_Failed(ErrorMSG);
         }
 
+        // Returns the server's own text for an ERROR reply. An ERROR without any text counts as an
+        // invalid reply, because the failure callback would otherwise have nothing to show.
+        private static string ReadServerMessage(XElement _Result)
+        {
+            XAttribute msg = _Result.Attribute("MSG");
+            if (msg == null || msg.Value.Trim().Length == 0)
+            {
+                throw FormatError("Cant find text in 'MSG' attribute of R node with 'ERROR' code");
+            }
+            // The blanks are trimmed for the check only, the text itself is passed on as it came.
+            return _Result.GetStrAttr("MSG");
+        }
+
+        // Builds the exception for a reply that can not be used. It is thrown only to reach the
+        // catch in ResponseParser, which logs it and replaces ErrorMSG with the localized
+        // invalid-format text.
+        private static Exception FormatError(string _Details)
+        {
+            return new Exception("Error in GETSTRANGERS response format: " + _Details);
+        }
+
         #endregion
     }
 }
